The text builder only accepts whole strings, so callers writing a separator or a line feed must pass a one-character string or concatenate a temporary one per row. Let callers append a single character directly, with the same resulting bytes and buffer growth as today.

Append takes only a string, yet the CSV code that uses this builder writes many single characters. It calls Append(",") between fields and Append(symbol + "\n") at the end of rows. The first pushes one byte through a string loop. The second allocates a temporary string per row just to carry the line feed, which works against a builder meant to be cheap. An Append that takes a char removes the need for both, and since a char does not convert implicitly to a string, existing string calls keep binding to the method they use now.

The character version needs the same room check as the string version, so I want that check in one private helper, EnsureRoomFor, instead of a second copy that could drift. The present check has two branches. The first grows when str.Length + Length reaches chars.Length. The second, doubling when Length equals chars.Length, is never useful: if the first test fails, Length is already below the capacity. The helper therefore keeps only the first rule, and string appends grow exactly as they do now. Doubling alone would also be a poor rule for a single character, because a builder created with capacity 0, which a caller sizing by an empty list can produce, would stay at 0 bytes.

Take a 16-byte buffer. With Length 10, Append(",") compares 11 with 16, does not grow and stores byte 44; Append(',') does the same through the helper. With Length 15, the total is 16, so both forms grow the buffer to 64 bytes before writing. For a row, Append("ABC" + "\n") stores 65, 66, 67, 10 after building a four-character string; Append("ABC") followed by Append('\n') stores the same four bytes without it. At capacity 0, one character gives 1 >= 0 and a 4-byte buffer.

The cast to byte matches the one in the string loop, so a character above 255 loses its high bits either way, and I leave that alone. Tests should compare Append(',') with Append(",") at Length 0, just below capacity and at capacity 0, check that earlier bytes survive growth, and mix both forms with RemoveFinalChar. Callers can move to the new form later; none of them has to change now.

@@ -29,23 +29,30 @@
             System.Array.Copy(n, 0, chars, 0, Length);
         }
 
+        void EnsureRoomFor(int count)
+        {
+            if (count + Length >= chars.Length)
+            {
+                GrowBy((count + Length) * 4);
+            }
+        }
+
         public void RemoveFinalChar()
         {
             --Length;
+        }
+
+        public void Append(char c)
+        {
+            EnsureRoomFor(1);
+            chars[Length++] = (byte)c;
         }
 
         public void Append(string str)
         {
             // Growth happens once the total reaches capacity. For example, 16 bytes with Length 10
             // and 8 new characters gives 18 >= 16, so the buffer becomes 72 bytes.
-            if (str.Length + Length >= chars.Length)
-            {
-                GrowBy((str.Length + Length) * 4);
-            }
-            else if (Length == chars.Length)
-            {
-                GrowBy(chars.Length * 2);
-            }
+            EnsureRoomFor(str.Length);
 
             for (int i = 0; i < str.Length; ++i)
             {
